The range worked out for a target goes wrong when the target is much higher or lower than the mech. Straight overhead it comes out as 0 whatever the height, and near the vertical it can be off by thousands of units. Pilots need the true straight-line range at any pitch. Heading, pitch and horizontal distance should stay as they are, and so should ranges at shallow angles.

GetBearingAndRange gets the straight-line figure in one way only: it takes the horizontal length in 16.16, divides it by the cosine of p_pitch, and hands the result out through p_length. That holds while the target is roughly level. As the pitch nears the vertical, both the horizontal length and the cosine shrink towards zero, so the quotient rests on two tiny numbers. At the vertical the length is 0, and the answer is 0 whether or not the zero check on length_div steps in.

Take an offset of x 0, y 300, z 0. The horizontal length is 0, so p_length is 0 today although the target is 300 units up. Now take x 0, y 100000, z 10. The true cosine is about 6.55 in 16.16 units, which an integer has to hold as 6 or 7. Ten units divided by that gives about 109226 or 93622, when the range is really 100000. Whatever reads p_length, probably the lock range limit and the nearest enemy search among others, then works from a wrong number.

The cure is to divide whichever side is larger by its own function of the pitch: the height by the sine when the height exceeds the horizontal length, and the horizontal length by the cosine otherwise. The chosen divisor then stays at about 0.7 or more for any real offset. With this, the first example divides 300 by a sine of one and gives 300, and the second gives 100000, give or take the rounding of the sine. I considered a square root of the summed squares, but the function already works through Fixed angles and Div16L, and switching would shift the shallow results too. I also don't want to special-case a zero cosine, because that would repair only the exact vertical and leave the near-vertical errors in place.

The choice goes into a small private helper, SlopeLength, so that GetBearingAndRange keeps reading as a sequence of steps. The height can be negative for a target below, so I take absolute values of the height and of the sine; the range comes out positive either way. When the two sides are equal the cosine path is kept. An offset of all zeros also takes that path and still gives 0. The zero checks stay on both divisors, so the remark that a zero divisor gives 0 remains true. p_pitch and p_distance are computed exactly as before.

A test should pin a target straight above and one straight below at the same height, both returning that height as p_length, plus the near-vertical case within a small tolerance. It should also hold a shallow case steady: x 0, y 300, z 400 gives about 500 now and takes the same cosine division afterwards. Ranges for pitches steeper than 45 degrees may move by a few units even where they were nearly right, so any expectation on a steep target has to be checked.

@@ -591,6 +591,23 @@
                 (int)((pos.Z + 0x8000L) >> 16));
         }
 
+        // Straight-line length in 16.16 fixed point, from the height in map units, the horizontal
+        // length in 16.16 and the pitch between them
+        private static long SlopeLength(int p_height, long p_flat, int p_pitch)
+        {
+            // The larger side is divided by its own sine or cosine, so the divisor is not the
+            // near-zero one when the target is almost straight above or below.
+            long height = Math.Abs((long)p_height) << 16;
+            if (height > Math.Abs(p_flat))
+            {
+                // Height and sine share their sign, so both are taken as absolute values.
+                int height_div = Math.Abs(Fixed.Sin(p_pitch));
+                return (height_div != 0) ? Fixed.Div16L(height, height_div) : 0;
+            }
+            int flat_div = Fixed.Cos(p_pitch);
+            return (flat_div != 0) ? Fixed.Div16L(p_flat, flat_div) : 0;
+        }
+
         // Bearing and pitch for the ring at the bottom of the screen,
         // range and straight-line distance for the target panel
         public static void GetBearingAndRange(
@@ -616,11 +633,10 @@
                     int z_pitch = Fixed.Cos(p_heading);
                     length = (z_pitch != 0) ? (((long)p_d.z) << 32) / z_pitch : 0;
                 }
-                // Pitch comes from the height against the horizontal length, and dividing that
-                // length by the cosine of the pitch gives the straight-line figure.
+                // Pitch comes from the height against the horizontal length, and the larger of
+                // those two sides with the pitch gives the straight-line figure.
                 p_pitch = Fixed.Heading(((long)p_d.y) << 16, length);
-                int length_div = Fixed.Cos(p_pitch);
-                long distance = (length_div != 0) ? Fixed.Div16L(length, length_div) : 0;
+                long distance = SlopeLength(p_d.y, length, p_pitch);
                 // p_length gets the straight-line figure and p_distance the horizontal one; a zero
                 // divisor gives 0.
                 p_length = (int)(distance / 65536);          // map units
